When a log event is rejected, the failure text lists every single error, one per line. A badly broken event can therefore produce a very long text that is awkward to store or read, and the caller has no way to shorten it.

Callers should be able to say how many errors the failure text may list at most, both for unreadable JSON and for an event that fails validation. If errors are left out, the text must say how many. A limit below 1 should be rejected. Callers that give no limit must get exactly today's text.

`ValidateLogEvent` has two failure paths, and both build their text the same way. The first handles JSON that does not deserialize: it takes `Message` from each entry in `errors` and joins them with CRLF. The second handles an event that `IsValid` rejects: it runs each entry of `errorMessages` through `FormatError` and joins those with CRLF as well. Neither path has an upper bound, so the length of the failure text grows with the number of errors, and the parameters `logEventJson` and `replaceRules` give the caller no influence over it.

The need follows from that. One wrong event can violate many rules at once, and the first few lines usually tell the reader what went wrong. The caller probably writes this text to a log or keeps it beside the rejected event, though that still has to be checked. A caller could cut the finished string itself, but it would have to split on CRLF, and a message that contains a line break would then count as two errors. Only this method still has the errors as separate items, so the limit belongs here.

I add an optional parameter `maxListedErrors` of type `int?` with the default null, where null means no limit. A call with two arguments still compiles and takes the unlimited route. I prefer this to a fixed constant, because a constant would shorten the text for every existing caller without asking. I also prefer it to a value from the settings, because the constructor takes only a logger and the replace rules already arrive as a method argument, so a per-call option fits how this service is used.

The two joins are nearly identical today: each has a null and count check, a `Select` and an `Aggregate`. Putting the limit into both would duplicate the counting and the closing line, and the two could drift apart. I therefore move the join into one private generic method, `JoinErrors`, which takes the list, a function that turns an entry into text, and the limit. The JSON path passes `e => e.Message` and the validation path passes `FormatError`, so each keeps its own formatting.

Inside `JoinErrors` a null or empty list returns `string.Empty`, which is what both conditional expressions yield now. This matters because the JSON text then still ends with the line break after `errorMessage`, and the validation text is still only the prefix "Invalid LogEvent: ". For a non-empty list I use `string.Join` instead of `Aggregate`. The result is the same for the same entries, including a null message, which contributes an empty string in both versions, and `string.Join` does not throw on an empty sequence.

Take an event that fails validation with three errors, whose code, title and message are E1, Title, missing; E2, Source, too long; and E3, Level, unknown. The present lines give "Invalid LogEvent: (E1) Title - missing", then "(E2) Source - too long", then "(E3) Level - unknown", separated by CRLF. Without a limit the new lines give the same text. With a limit of 2, the first two entries stay as they are and the third line becomes "... and 1 more". With a limit of 3 or 10 nothing is omitted, so the text is again the full one with no closing line.

The JSON path has one detail of its own. `errorMessage` comes before the list and is not an entry in it, so it does not count towards the limit. Suppose `errorMessage` is "bad input" and `errors` holds the messages "a", "b" and "c". Today the text is "Invalid JSON: bad input" followed by three lines. With a limit of 1 it is "Invalid JSON: bad input", then "a", then "... and 2 more". The summary always survives, which is what a reader needs first.

The closing line counts the omitted errors, because a silently shortened list would look complete and someone could fix the listed errors and be surprised by the rest. It comes on top of the limit, so a limit of 2 can produce three lines from the list. The debug entry that reports `ErrorCount` keeps using the full count of `errorMessages`, so the log still shows the real total.

A limit of 0 or less has no sensible meaning here, since a failure text that names no error helps nobody. I throw `ArgumentOutOfRangeException` for it at the very start of the method, before any JSON is read. A wrong limit then shows up on the first call and not only when an event happens to be invalid. The lifted comparison `maxListedErrors < 1` is false for null, so the default passes. The comments that mention `Aggregate` become untrue and need new wording.

Tests should pin both paths without a limit to the exact text of today, including the bare line break when the JSON error list is empty. They should then cover a limit below, equal to and above the number of errors, with the equal case asserting that no closing line appears. A final case should pass 0 together with a valid event and expect the exception.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Service for validating log events.
 /// Deserializes, applies replace rules, and ensures the log event is valid.
+/// A failure text lists every error unless the caller limits how many are listed.
 /// </summary>
 public class LogEventValidationService
 {
@@ -24,11 +25,23 @@
     /// </summary>
     /// <param name="logEventJson">The log event JSON string to validate.</param>
     /// <param name="replaceRules">List of replace rules to apply during validation.</param>
+    /// <param name="maxListedErrors">
+    /// Maximum number of errors listed in the failure text, at least 1. Further errors are only
+    /// counted in a closing line. Null lists every error.
+    /// </param>
     /// <returns>A tuple containing the validation result and the deserialized LogEvent (or null if validation failed).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxListedErrors"/> is less than 1.</exception>
     public (Gallerel.Agent.PickupService.Services.ValidationResult ValidationResult, LogEvent? LogEvent) ValidateLogEvent(
         string logEventJson,
-        List<ReplaceRule>? replaceRules)
+        List<ReplaceRule>? replaceRules,
+        int? maxListedErrors = null)
     {
+        // Checked before any work, so a wrong limit is noticed for valid log events too.
+        if (maxListedErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedErrors), maxListedErrors, "The limit must be at least 1.");
+        }
+
         _logger.LogDebug("ValidateLogEvent called with {ReplaceRulesCount} replace rules", replaceRules?.Count ?? 0);
 
         // Deserialize the log event JSON
@@ -43,13 +56,9 @@
         if (logEvent == null)
         {
             _logger.LogDebug("Log event deserialization failed: {ErrorMessage}", errorMessage);
-            // The separate error list is joined one per line with CRLF; when it is null or empty
-            // the message ends with a bare line break after the summary, and Aggregate never sees
-            // an empty sequence.
-            string generatedErrorText = errors is not null && errors.Count > 0
-                ? errors.Select(e => e.Message)
-                        .Aggregate((a, b) => a + "\r\n" + b)
-                : string.Empty;
+            // The summary in errorMessage does not count towards the limit; when the separate error
+            // list is null or empty the message ends with a bare line break after the summary.
+            string generatedErrorText = JoinErrors(errors, e => e.Message, maxListedErrors);
             // On failure the caller always gets a null LogEvent alongside the failure result.
             return (ValidationResult.Failure($"Invalid JSON: {errorMessage}\r\n{generatedErrorText}"), null);
         }
@@ -63,12 +72,8 @@
         if (!logEvent.IsValid(out List<LogReceiptErrorMessage>? errorMessages))
         {
             _logger.LogDebug("Log event validation failed with {ErrorCount} errors", errorMessages?.Count ?? 0);
-            // The count check keeps Aggregate off an empty sequence, where it would throw; with no
-            // messages the failure text is just the "Invalid LogEvent: " prefix.
-            string errorText = errorMessages is not null && errorMessages.Count > 0
-                ? errorMessages.Select(FormatError)
-                               .Aggregate((a, b) => a + "\r\n" + b)
-                : string.Empty;
+            // With no messages the failure text is just the "Invalid LogEvent: " prefix.
+            string errorText = JoinErrors(errorMessages, FormatError, maxListedErrors);
             return (ValidationResult.Failure($"Invalid LogEvent: {errorText}"), null);
         }
 
@@ -91,4 +96,28 @@
         }
         return $"({error.Code}) {error.Title} - {error.Message}";
     }
+
+    /// <summary>
+    /// Joins the errors one per line with CRLF, up to the given limit.
+    /// </summary>
+    /// <param name="errors">The errors to join.</param>
+    /// <param name="format">Turns a single error into its text.</param>
+    /// <param name="maxListedErrors">Maximum number of errors to list, or null for all of them.</param>
+    /// <returns>The joined text, or an empty string when there are no errors.</returns>
+    private static string JoinErrors<T>(List<T>? errors, Func<T, string?> format, int? maxListedErrors)
+    {
+        if (errors is null || errors.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int listedCount = Math.Min(maxListedErrors ?? errors.Count, errors.Count);
+        string text = string.Join("\r\n", errors.Take(listedCount).Select(format));
+
+        // The closing line keeps a shortened list from looking complete.
+        int omittedCount = errors.Count - listedCount;
+        return omittedCount > 0
+            ? $"{text}\r\n... and {omittedCount} more"
+            : text;
+    }
 }
